The command that reverses a connection point's normal ends after one pick. A user with several connection points facing the wrong way has to start it again for each one. The command should keep offering the same selection prompt after each reversal and end only when the selection does not succeed. Each picked point should still be reversed immediately, with its result reported before the next prompt.

InvokeAsync is strictly one-shot today. It calls TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily once, returns if that yields false, and otherwise sends a single ReverseConnectionPointNormalCommand and passes the result to HandleCommandOutput. Nothing follows that call, so the command is over. Reversing a normal is a small correction that is likely to be needed on several points in one model, and restarting the command for each of them costs more effort than the pick itself.

The selection method already gives me a natural stop signal, because its boolean result decides whether there is anything to do. I therefore make it the condition of a while loop and move the rest of the method into the loop body. The alternative is to gather all the picks first and send them together. However, ReverseConnectionPointNormalCommand is built here from one ProductInstanceId, so gathering would still mean one request per point, and the user would see no outcome until the picking was finished. Sending after each pick keeps the feedback next to the point it concerns.

The loop resumes after an await, which the present selection never does. The existing code reads provider.CadEnvironment afresh for InputManager after ContinueOnCadThread, while the selection uses a local captured before the await. I drop that local and read provider.CadEnvironment in the loop condition too, so that every turn asks the provider for the environment. ContinueOnCadThread stays on the awaited call, and it now matters for the next prompt as well as for the output handling.

Take a user who picks points A and B and then cancels, assuming that cancelling makes the selection return false. Under the present lines, A is reversed and the command ends before B can be picked. Under the new lines, A is sent and its result handled, then B is sent and its result handled, and the third selection returns false and ends the loop: two repository commands and three prompts. If the very first selection fails, both versions send nothing and handle no output. Picking A twice sends two commands for the same id, which should leave the normal as it was, so a mistaken pick can be corrected without leaving the command. The visible cost is that someone who wants a single reversal now has to dismiss one further prompt.

A result that reports a failure does not stop the loop, because the result is not inspected here today and I keep it that way; the user can try another point. An exception from ExecuteCommandAsync still leaves the method, and so ends the loop. The header comment describes a single pick, so it has to mention the repetition. A test should have the selection succeed twice with different ids and then fail, and check that exactly two commands are sent, in pick order, each before the next selection. A second test should cover an immediate failure, with no command sent.

@@ -2,8 +2,9 @@
  * Implements the ELDEZA_REVERSE_CONNECTION_POINT_NORMAL CAD command. The user picks a top-level
  * instance entity whose single drawable family is an ISpaceConnectionPoint. The entry's id is
  * wrapped in a ProductInstanceId and sent as a ReverseConnectionPointNormalCommand through the
- * repository commands client, and the result is then passed to the input manager. Whether the
- * command may run is decided only by the injected validator.
+ * repository commands client, and the result is then passed to the input manager. After that the
+ * user is asked for the next connection point, until a selection fails. Whether the command may
+ * run is decided only by the injected validator.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -64,26 +65,25 @@
 
 		var currentDocument = parameters.Document;
 
-		var environment = provider.CadEnvironment;
-		// If the selection fails, the command returns with no repository call and no output
-		// handling.
-		if (!currentDocument.TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<ISpaceConnectionPoint>(
-				environment.OpenCadObjectService,
+		// Connection points are reversed one after another. The first selection that fails ends the
+		// command, with no repository call and no output handling for that turn.
+		while (currentDocument.TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<ISpaceConnectionPoint>(
+				provider.CadEnvironment.OpenCadObjectService,
 				Strings.SelectConnectionPoint,
 				out var dataCacheEntry))
 		{
-			return;
+			// The selected cache entry's id is used directly as the product instance id in the
+			// repository command.
+			var productInstanceId = new ProductInstanceId(dataCacheEntry.Id);
+
+			// The next selection also relies on being back on the CAD thread here.
+			var commandResult = await _commandsClient
+				.ExecuteCommandAsync(new ReverseConnectionPointNormalCommand(productInstanceId))
+				.ContinueOnCadThread();
+
+			// The result is not inspected here and goes to HandleCommandOutput whatever it contains,
+			// so a failed reversal does not stop the user from picking another point.
+			commandResult.HandleCommandOutput(provider.CadEnvironment.InputManager);
 		}
-
-		// The selected cache entry's id is used directly as the product instance id in the
-		// repository command.
-		var productInstanceId = new ProductInstanceId(dataCacheEntry.Id);
-
-		var commandResult = await _commandsClient
-			.ExecuteCommandAsync(new ReverseConnectionPointNormalCommand(productInstanceId))
-			.ContinueOnCadThread();
-		
-		// The result is not inspected here and goes to HandleCommandOutput whatever it contains.
-		commandResult.HandleCommandOutput(provider.CadEnvironment.InputManager);
 	}
 }
